Reading a GC_FINDPLAYER message looks only at the field number and ignores how the value is encoded. If guid or Level arrives in protobuf's packed form, its byte length is taken as a value and the contents are read as further fields, so the read either fails or quietly corrupts Ret and the lists. Packed guid and Level should be read in full, mixed freely with the one-key-per-value form. A known field whose encoding does not fit it should be skipped like an unknown one. The bytes we write must stay the same.

The loop in Read takes the first key byte, lets ReadKey finish the key, and then switches on key.Field alone. A protobuf key carries two facts, though: the field number and the wire type, which says how the bytes after the key are laid out. The present cases never consult the second one. Field 2 always goes through ReadUInt64, field 3 always through ReadString, and so on, whatever the key announces. That works only while the sender picks exactly the encoding each case assumes.

The most likely departure from that assumption is packing. For a repeated numeric field, protobuf allows either one key per value or a single length-delimited block holding all the values back to back, and a reader is expected to accept both. Our own writer uses the first form, as the comment in Serialize says, but this message comes from a server, and a server may use a library or a schema setting that packs guid and Level. I have no evidence that ours does so today; the weakness is in the reading code itself.

A packed guid list of 5 and 7 arrives as the hex bytes 12 02 05 07. The key 12 is field 2 with wire type 2. The present case 2 calls ReadUInt64, which returns the block length, so guid receives 2. The next byte, 05, is then taken for a key; its field number is 0, and the read ends with the "Invalid field id: 0" exception. One perfectly legal list makes the whole message unreadable, and the message text blames the stream.

The quieter failure is worse. A packed Level of 10 and 12 arrives as 22 02 0A 0C. The present case 4 appends 2 to Level, and then 0A is read as a key for field 1, so 0C becomes Ret. Nothing throws. The caller gets a Level list holding a single 2 and a Ret of 12. WriteMailLogic tests whether Ret is 0 and then uses guid.Count to walk guid, Name and Level by the same index, so a successful search could look like a failed one, or the lists could stop lining up.

The cure is to let the wire type decide within each case. It sits in the low three bits of the first key byte, and because a varint sends its lowest bits first, that holds even when the key takes several bytes. keyByte is still at hand when ReadKey returns, so a mask gives me the value directly. I name the mask and the two wire types that matter as private constants, so that the cases read as statements about encoding rather than bare numbers.

For fields 2 and 4, a varint key keeps today's path exactly: one value is read and appended. A length-delimited key goes to a small helper that reads the block and returns its values, which are then appended in order. Both forms may occur for the same field in one message, and since each only appends, the result is the concatenation in stream order. With the new lines the first example gives guid 5 and 7, and the second gives Level 10 and 12 with Ret untouched.

The helper could instead read the length and compare stream.Position against an end point, much as the outer loop does. I don't want that, because the unlimited mode can be used with streams that have no position, and a packed field should not take that away. Reading the block through ProtocolParser.ReadBytes and walking it in a MemoryStream avoids the question. It also confines the values to their block: a varint cut off at the end of the block cannot borrow bytes from the next field. ReadUInt64 most probably throws when its stream runs dry, and as the values are collected before any are appended, a broken block leaves the list as it was.

That leaves known fields with a wire type that makes no sense for them. Field 3 sent as a varint, bytes 18 05, currently reaches ReadString, which takes 5 as a length and swallows the next five bytes, whatever they belong to. The new cases simply break out of the switch when the type does not fit, and control arrives at the SkipKey call that already serves unknown fields. SkipKey is given the whole key, so it should step over a value of the announced kind; here that is the single byte 05. Throwing would be the alternative, but treating a mismatch as unknown is the usual protobuf behaviour and lets the rest of the message survive.

Ret follows the same rule: it is assigned only from a varint. This matters for more than the number, because the setter also raises the presence flag, so a mismatched field 1 now leaves has_Ret alone instead of claiming a result that nobody sent. The existing cast, with its treatment of -1, remains as it is, and packed Level values get the same cast, so negative levels come back correctly in either form.

An empty packed block deserves a mention. The bytes 12 00 make the present code append a guid of 0, while the new code appends nothing, which is what an empty list means. A block whose length runs past the message's limit is consumed whole, and the rule that a limited read ends exactly at its limit should then reject it, just as it would an overlong string; I expect no special handling is needed there.

I leave Serialize's output alone. Packing on the way out would save a few bytes, but it would change what peers receive, and some of them may have the very weakness I am mending here. The comment beside the guid loop should say that this asymmetry is deliberate, and the descriptions of the class and of Read should mention both accepted forms.

Tests should pin the two byte sequences above to their lists, with has_Ret false in the Level case. They should also cover a guid field sent partly packed and partly unpacked, a packed Level containing -1, the empty block, and a varint field 3 followed by a valid name that must still arrive. One more should serialize guid 5 and 7 and expect 16 05 16 07 as before, in the notation of the comment, and a packed read through a stream without a position would guard the choice of buffering.

@@ -5,6 +5,8 @@
  * the limit is the current Position plus a length. Serialize does the reverse, and
  * SerializeToBytes and SerializeLengthDelimited wrap it. Ret's presence is tracked by a flag that
  * only its setter raises, while the lists carry no flag and are written one element at a time.
+ * Reading is more lenient than writing: guid and Level are accepted both one element at a time and
+ * packed into a single block, and a known field with an unsuitable wire type is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
 		private List<string> m_Name = new List<string>();
 		private List<int> m_Level = new List<int>();
 
+		/// <summary>
+		/// The low three bits of a key hold the wire type, which tells how the value after the key
+		/// is laid out. These are the two types this message uses.
+		/// </summary>
+		private const int WireTypeMask = 7;
+		private const int WireVarint = 0;
+		private const int WireLengthDelimited = 2;
+
 		public static GC_FINDPLAYER Deserialize(Stream stream)
 		{
 			return Read(stream, -1, new GC_FINDPLAYER());
@@ -85,7 +95,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped, and so are known fields whose wire type does not fit them. Repeated
+		/// fields append, and the numeric ones may arrive packed or unpacked.
 		/// </summary>
 		private static GC_FINDPLAYER Read(Stream stream, long limit, GC_FINDPLAYER instance)
 		{
@@ -109,26 +120,54 @@
 					throw new EndOfStreamException();
 				}
 				// The first key byte has already been consumed, so ReadKey continues from it, and
-				// key.Field holds the field number.
+				// key.Field holds the field number. A varint sends its lowest bits first, so the
+				// wire type is always in this first byte, however long the key is.
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				int wireType = keyByte & WireTypeMask;
+				// A case that cannot use the wire type breaks out to SkipKey below, the same way
+				// an unknown field does.
 				switch (key.Field)
 				{
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
+						if (wireType != WireVarint)
+							break;
 						// The cast keeps the low 32 bits. A Ret of -1 is written as the 64-bit
 						// value 0xFFFFFFFFFFFFFFFF and comes back as -1.
 						instance.Ret = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 2:
-						instance.guid.Add(ProtocolParser.ReadUInt64(stream));
-						continue;
+						if (wireType == WireVarint)
+						{
+							instance.guid.Add(ProtocolParser.ReadUInt64(stream));
+							continue;
+						}
+						if (wireType == WireLengthDelimited)
+						{
+							foreach (ulong v in ReadPackedVarints(stream))
+								instance.guid.Add(v);
+							continue;
+						}
+						break;
 					case 3:
+						if (wireType != WireLengthDelimited)
+							break;
 						instance.Name.Add(ProtocolParser.ReadString(stream));
 						continue;
 					case 4:
-						instance.Level.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
+						if (wireType == WireVarint)
+						{
+							instance.Level.Add((int)ProtocolParser.ReadUInt64(stream));
+							continue;
+						}
+						if (wireType == WireLengthDelimited)
+						{
+							foreach (ulong v in ReadPackedVarints(stream))
+								instance.Level.Add((int)v);
+							continue;
+						}
+						break;
 				}
 				ProtocolParser.SkipKey(stream, key);
 			}
@@ -139,6 +178,24 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads the body of a packed field: a byte length, then that many bytes of varints with no
+		/// keys between them. 02 05 07 gives 5 and 7, and a length of 0 gives no values.
+		/// </summary>
+		private static List<ulong> ReadPackedVarints(Stream stream)
+		{
+			// The block is copied out first, so the end is found without the Position of the outer
+			// stream, and a value cut short cannot run on into the next field.
+			byte[] block = ProtocolParser.ReadBytes(stream);
+			var values = new List<ulong>();
+			using (var ms = new MemoryStream(block))
+			{
+				while (ms.Position < ms.Length)
+					values.Add(ProtocolParser.ReadUInt64(ms));
+			}
+			return values;
+		}
+
 		public static void Serialize(Stream stream, GC_FINDPLAYER instance)
 		{
 			if (instance.has_Ret)
@@ -153,7 +210,8 @@
 				foreach (ulong v in instance.guid)
 				{
 					// Repeated values are written unpacked, with one key per element: guid [5, 7]
-					// becomes 16 05 16 07.
+					// becomes 16 05 16 07. Read takes the packed form too, but the output stays
+					// unpacked so that peers keep receiving the same bytes.
 					stream.WriteByte(16);
 					ProtocolParser.WriteUInt64(stream, v);
 				}
